An order list that stops shortly after its "합    계:" line is rejected as a whole, even when the payment line itself is present, because the pay-type lookup expects more lines below the sum than there are. Such orders should parse: use the payment text if it is there, and treat a missing payment line like a blank one, meaning prepaid. Similarly, when a coupon order's payment line carries a label such as "후불(현금)" but no amount after it, the order should keep the amount from the sum line. Complete lists must give the same results as today.

The pay-type getter finds the "합    계:" line at index i and then works with fixed distances, looking at i + 2 for the payment text and at i + 3 when the second line holds "E-쿠폰". Neither index is compared with the length of the array. The summary above the method already admits the result: a sum line within the last three lines throws, and the whole parse fails.

What makes this awkward is that i + 3 is read in every case, whether or not it matters. If the line at i + 2 has no coupon, the right side of the || runs and reads i + 3. If it does have a coupon, the test stops early, but the assignment then reads i + 3 for the payment text. An ordinary order that never needed the third line therefore fails for lack of it.

Take a list whose last three entries are "합    계: 15,000", an empty line and "선불(카드)", with no trailing separator. The payment line sits at i + 2, exactly where it is expected. Today the coupon test goes on to i + 3, an IndexOutOfRangeException follows, and the order is reported as false. With the new lines the third line reads as blank, is_coupon stays false, _cut_string becomes "선불(카드)", and the pay type is 2.

A second form is a list that ends on the "E-쿠폰" line itself. Here the payment text is really absent, so something has to be decided. The method has a rule for a payment line with nothing on it: code 2, with _line_offset left alone. A line that is not there tells us no more than a blank one, so I want both to take that path. Inventing another code would give the rest of the program a value it probably does not know.

I considered guarding only the first test with a length comparison. That covers the ordinary order but leaves the assignment in the coupon branch open, and repeating the comparison there makes a dense pair of conditions denser. Reading both lines once, through a small helper that gives an empty string past the end, leaves the two decisions below in their present form and order. The rest of the method then needs no knowledge of where the list ends.

Another option is to pad the array with empty entries right after the text is split. That works, but every other getter would then scan lines the order never contained, and the reason for the padding would sit far from the only code that needs it. Searching the lines below the sum for a known payment word is also tempting, yet it would alter which line is chosen for complete lists. I keep the fixed distances.

The memo lookup needs a thought, because it starts from wherever the pay-type getter leaves line_offset. When no payment text is found the offset stays on the sum line, so a "메모:" line directly below is still ahead of the search. For a list ending with the sum line and then a memo line, the pay type becomes 2 and the memo is still reachable. The comment at that lookup speaks only of a blank payment line, so it should mention a missing one too.

Once incomplete endings are accepted, the coupon amount deserves the same care. For coupon orders the text after the first matching label replaces customer_cost without any check that an amount is there. If the line is only "후불(현금)", _sub_cut_string is empty, and whatever formatInt32FromMoneyFormat makes of an empty string is stored, or its exception ends the parse. I have not confirmed which; zero is the probable answer. Neither is a sensible replacement for an amount already read.

With a sum of 15,000, a coupon line at i + 2 and a bare "후불(현금)" at i + 3, the present code hands an empty string to the money helper and so loses the 15,000. The new code sees no digit after the label and leaves customer_cost at 15,000. With "후불(현금) 8,000" the rest of the line has digits, so the same call is made with the same text as before and the amount on the payment line still wins.

I test for a digit and not merely for an empty string, because a lone currency word after the label is no more an amount than nothing at all. I use char.IsDigit so that the check stays permissive: any text with some digit in it still goes to the existing helper, which remains the only judge of the format. The loop still stops at the first label it matches, so a missing amount does not send it looking for another label. Keeping the sum amount also agrees with what happens when no label is present.

The signature stays as it is, and so does the ref parameter through which the order's cost is replaced. The one call I know of from the order-input side passes the text, the order number head and the order, and returns the boolean directly. That call needs no adjustment; the difference it sees is true for a truncated list that used to give false, provided the other steps succeed. The summaries that describe the throw and the coupon amount have to follow the new behaviour, or they would mislead the next reader.

Tests should pin the boundary from both sides: a sum line as the last entry, then with one, two and three entries below it, with and without "E-쿠폰" at i + 2. For the coupon cases they should check customer_cost with an amount after the label, with only the label, and with a label followed by text that has no digit. A complete list with a memo should also be included, to show that pay type, cost and memo come out as they do now.

@@ -2,7 +2,8 @@
  * Fills an ObjOrder from an order list marked "[ 주 문 내 역 ]", splitting the text on "[lf]" and
  * reading each field with a private getter that scans forward from the shared line_offset. The sum
  * line "합    계:" is used twice. The amount getter leaves line_offset on it, so the pay-type getter
- * finds the same line and then inspects the lines two and three below it. The pay-type getter also
+ * finds the same line and then inspects the lines two and three below it, taking a line past the end
+ * of the list as blank. The pay-type getter also
  * receives the order itself and may overwrite customer_cost with an amount printed on a coupon
  * order's payment line, so it must run after the amount getter. Remaining fields are reset, and
  * exceptions are logged and reported as false.
@@ -67,7 +68,7 @@
                 }
 
                 // Searched from the line after the sum line when a payment line was found, or from
-                // the sum line itself when the payment line was blank.
+                // the sum line itself when the payment line was blank or missing.
                 if (setParsingValue_start_line("메모:", _recv_data, ref line_offset))
                 {//수정사항
                     _des_obj.shop_request_memo = getParsingValue_shop_request_memo(_recv_data, "메모:", ref line_offset);
@@ -205,9 +206,9 @@
         }
         /// <summary>
         /// Looks two lines below the sum line for the payment text, or three lines below when the
-        /// second line holds "E-쿠폰"; a coupon on either line sets is_coupon. Line i + 3 is read in
-        /// every case, either by the test or by the assignment, so a sum line within the last three
-        /// lines throws and the whole parse fails.
+        /// second line holds "E-쿠폰"; a coupon on either line sets is_coupon. A list may end before
+        /// either line. A line past the end counts as blank, so an order without a payment line gets
+        /// the same prepaid default as one whose payment line is empty.
         /// </summary>
         private int getParsingValue_customer_pay_type_cd(string[] _recv_data, string _keyword, ref int _line_offset, ref ObjOrder _des_obj)
         {
@@ -221,18 +222,23 @@
 
                 if (-1 != _record_index)
                 {
-                    if (_recv_data[i + 2].Contains("E-쿠폰") || _recv_data[i + 3].Contains("E-쿠폰")) // 다른 줄에 "합계"가 적혀있는 경우 대비 or 기존 동작과의 호환
+                    // The list can stop right after the sum line, so neither line is sure to exist.
+                    string _second_line = getLineOrBlank(_recv_data, i + 2);
+                    string _third_line = getLineOrBlank(_recv_data, i + 3);
+
+                    if (_second_line.Contains("E-쿠폰") || _third_line.Contains("E-쿠폰")) // 다른 줄에 "합계"가 적혀있는 경우 대비 or 기존 동작과의 호환
                         is_coupon = true;
 
-                    if (!(_recv_data[i + 2].Contains("E-쿠폰")))
-                        _cut_string = _recv_data[i + 2].Trim();
+                    if (!(_second_line.Contains("E-쿠폰")))
+                        _cut_string = _second_line.Trim();
                     else
-                        _cut_string = _recv_data[i + 3].Trim();
+                        _cut_string = _third_line.Trim();
 
                     int _record_len = _cut_string.Length;
                     int _code = 0;
 
-                    // A blank payment line gives code 2 and leaves _line_offset where it was.
+                    // A blank or missing payment line gives code 2 and leaves _line_offset where it
+                    // was.
                     if (_record_len > 0)
                     {
                         _line_offset = i + 1;
@@ -256,7 +262,8 @@
                         // For coupon orders, the amount after the first listed label found in the
                         // line replaces customer_cost. For "후불(현금) 8,000" the six-character label
                         // ends at index 6, so "8,000" goes to the money-format helper. If no label
-                        // is present, customer_cost keeps the amount taken from the sum line.
+                        // is present, or no amount follows it, customer_cost keeps the amount taken
+                        // from the sum line.
                         if (is_coupon)
                         {
                             foreach (var code in new string[] { "선불(카드)", "선불(PHONE)", "후불(현금)", "후불(카드)" })
@@ -266,7 +273,12 @@
                                     int _sub_record_index = _cut_string.IndexOf(code) + code.Length;
                                     int _sub_record_len = _cut_string.Length;
                                     string _sub_cut_string = _cut_string.Substring(_sub_record_index, _sub_record_len - _sub_record_index).Trim();
-                                    _des_obj.customer_cost = Lanlabex.Utility.KnUtil.formatInt32FromMoneyFormat(_sub_cut_string);
+
+                                    // 금액이 없으면 합계 금액을 유지
+                                    if (hasDigit(_sub_cut_string))
+                                    {
+                                        _des_obj.customer_cost = Lanlabex.Utility.KnUtil.formatInt32FromMoneyFormat(_sub_cut_string);
+                                    }
                                     break;
                                 }                                     
                             }
@@ -287,6 +299,36 @@
         }
 
         /// <summary>
+        /// Returns the line at _index, or an empty string when the list ends before it.
+        /// </summary>
+        private string getLineOrBlank(string[] _recv_data, int _index)
+        {
+            if (_index < _recv_data.Length)
+            {
+                return _recv_data[_index];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the text after a payment label can hold an amount. Any digit is enough; the
+        /// format itself is left to the money-format helper.
+        /// </summary>
+        private bool hasDigit(string _text)
+        {
+            foreach (char _ch in _text)
+            {
+                if (char.IsDigit(_ch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cuts the text after the keyword on the first matching line without moving _line_offset.
         /// For "합    계: 15,000" the seven-character keyword is skipped and "15,000" goes to the
         /// money-format helper.
